The microphone mapping helper only gives configuration paths for the one level it was built with. Code that wants to fall back from a user's mapping to the group's and then to the system's must know the order of the levels itself and build a separate helper for each. Let callers ask a single helper for all the places to look, nearest level first, for the base directory, a microphone's mapping and a recognizer's mapping. A user without a group should simply have no group entry. The existing single-path results must stay as they are.

The helper takes a level, a user name and a group name in its constructor and stores all three. Path then picks the system, group or user branch from that level, and the mapping-path methods build on top of it. Every path the class hands out is therefore tied to a single level, even though a helper built for a user has usually been told the group as well.

That is enough for writing a mapping, where exactly one destination is right. It falls short for reading with inheritance. If a user has no mapping of their own, the natural next places are the group branch and then the system branch, and nothing here expresses that order. A caller has to know it, construct two more helpers with the same names, and remember the case where there is no group.

The knowledge belongs in this class, because it already maps levels to branches and already holds both names. So I add three members that mirror the three existing ones: SearchPaths beside Path, GetMicMappingSearchPaths beside GetMicMappingPath, and GetRecognizerMicMappingSearchPaths beside GetRecognizerMicMappingPath. Each returns an array of strings ordered from the nearest level to the broadest, so a reader can stop at the first place that holds something.

I considered making the existing methods return the fallback location directly. That would need access to the configuration itself to see which branch is populated, and this part of the class only composes strings. It would also be wrong for writers: MicMapper passes GetMicMappingPath to AddOrReplaceSubTree, and a save made for a user must never land in the group or system branch. The single-path members therefore keep their present meaning.

The other route would be to give every path method a level parameter. That moves the burden back to the caller, who would still need to know which levels to try and in what order. It would also mean reworking the branch selection behind Path, which works well as it stands. Instead I reuse the constructor: a private method, GetSearchHelpers, builds a helper for each broader level with the same two names.

With that in place the public members stay very small. Each one walks the helpers and asks each for its ordinary path. There is only one definition of how a mapping path is composed, the existing one, so a search entry cannot drift away from what the matching single-level helper returns. The current instance serves as the first entry for its own level, which makes the first search path equal to the ordinary path by construction.

Take a user-level helper with user name "anna" and group name "ward3". Today GetMicMappingPath gives one string: the user branch, then "\mic mapping", then the microphone directory. It still gives exactly that. GetMicMappingSearchPaths gives three strings: that same user path, the equivalent path under the group branch for "ward3", and the equivalent path under the system branch, in that order.

Now take the same user with an empty group name. A mechanical expansion would still produce a group entry, and since the group branch is probably identified by the group name, that entry would point at a malformed location. I leave it out when the name is null or empty, so the result has two entries, user then system. I do not trim or otherwise interpret the name; a string of blanks counts as a name, just as it is accepted by the constructor today.

The rule applies only to a group reached as a fallback. If the helper itself is built at group level, its own path always comes first, even with an empty name, followed by the system path. Dropping it there would break the promise that the first entry matches the ordinary path, and would silently turn a caller's mistake into a system lookup. A default-level helper yields just one entry, its own.

For any level value other than those three, the search members return an empty array. I have no defined order for such a value, and offering the system branch would be a guess. An empty array rather than null lets a caller loop over the result without a special case. The enum is matched by explicit cases instead of by comparing values, so nothing depends on how its members happen to be numbered.

The recognizer variant follows the same shape and calls the existing recognizer method on each helper. That repeats the conversion of the recognizer type to text once per level, at most three times. It is a small cost next to reading configuration, and keeping the composition in one place is worth more to me than saving two calls. The only new import is the generic collections namespace for the lists; callers receive plain arrays, so they need nothing extra.

Existing callers should be unaffected. CompositeMicCommand and MicMapper both use GetMicMappingPath, and neither its signature nor its body changes, nor does the constructor's. No stored location moves either, since the new members only name branches that the class can already name. The summary at the top of the file describes the path members, so it needs to mention the search ones too.

A test should build helpers at the user, group and default levels and check that the entries number three, two and one, in nearest-first order. It should compare every entry with the ordinary path of a helper built at that level, for all three members, which pins the equivalence without hard-coding directories. Further cases should cover a user with a null and with an empty group name, giving two entries, a group helper with an empty name, still giving its own path first, and an unlisted level value, giving an empty array.

@@ -2,10 +2,12 @@
  * Builds the configuration paths for microphone mappings at a given profile level, and finds or
  * creates named subtrees inside a configuration tree. Path picks the system, group or user branch
  * from the level given to the constructor. The mapping-path methods add the mic mapping,
- * microphone and recognizer directories on top of that branch. GetSubTreeByPrefix locates a
+ * microphone and recognizer directories on top of that branch. The search members list the same
+ * directories for that level and each broader one, nearest first. GetSubTreeByPrefix locates a
  * subtree by its name value, or creates the next numbered one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace REPINFRA
 {
@@ -20,6 +22,35 @@
             this.m_enLevel = level;
             this.m_sUserName = sUserName;
             this.m_sGroupName = sGroupName;
+        }
+
+        /// <summary>
+        /// Gets helpers for this level and each broader level, nearest first.
+        /// </summary>
+        private List<MicMapperCFGHelper> GetSearchHelpers()
+        {
+            List<MicMapperCFGHelper> helpers = new List<MicMapperCFGHelper>();
+            // Any level other than default, group or user has nothing to search.
+            switch (this.m_enLevel)
+            {
+                case UPLib.UP_LEVEL.UP_USER:
+                    helpers.Add(this);
+                    // A user without a group falls back straight to the system branch.
+                    if (!string.IsNullOrEmpty(m_sGroupName))
+                    {
+                        helpers.Add(new MicMapperCFGHelper(UPLib.UP_LEVEL.UP_GROUP, m_sUserName, m_sGroupName));
+                    }
+                    helpers.Add(new MicMapperCFGHelper(UPLib.UP_LEVEL.UP_DEFAULT, m_sUserName, m_sGroupName));
+                    break;
+                case UPLib.UP_LEVEL.UP_GROUP:
+                    helpers.Add(this);
+                    helpers.Add(new MicMapperCFGHelper(UPLib.UP_LEVEL.UP_DEFAULT, m_sUserName, m_sGroupName));
+                    break;
+                case UPLib.UP_LEVEL.UP_DEFAULT:
+                    helpers.Add(this);
+                    break;
+            }
+            return helpers;
         }
 
         /// <summary>
@@ -45,6 +76,22 @@
         }
 
         /// <summary>
+        /// Values of Path for this level and each broader level, nearest first
+        /// </summary>
+        public string[] SearchPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                foreach (MicMapperCFGHelper helper in GetSearchHelpers())
+                {
+                    paths.Add(helper.Path);
+                }
+                return paths.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Get path to microphone mapping
         /// </summary>
         public string GetMicMappingPath(enMicrophoneType mic_type)
@@ -56,12 +103,38 @@
         }
 
         /// <summary>
+        /// Get paths to microphone mapping for this level and each broader level, nearest first
+        /// </summary>
+        public string[] GetMicMappingSearchPaths(enMicrophoneType mic_type)
+        {
+            List<string> paths = new List<string>();
+            foreach (MicMapperCFGHelper helper in GetSearchHelpers())
+            {
+                paths.Add(helper.GetMicMappingPath(mic_type));
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// Get path to recognizer mapping
         /// </summary>
         public string GetRecognizerMicMappingPath(enMicrophoneType mic_type, RecognizerType rcg_type)
         {
             string rcg_dir = Util.RecognizerTypeToText(rcg_type);
             return System.IO.Path.Combine(GetMicMappingPath(mic_type), rcg_dir);
+        }
+
+        /// <summary>
+        /// Get paths to recognizer mapping for this level and each broader level, nearest first
+        /// </summary>
+        public string[] GetRecognizerMicMappingSearchPaths(enMicrophoneType mic_type, RecognizerType rcg_type)
+        {
+            List<string> paths = new List<string>();
+            foreach (MicMapperCFGHelper helper in GetSearchHelpers())
+            {
+                paths.Add(helper.GetRecognizerMicMappingPath(mic_type, rcg_type));
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
